The UART RX and TX nodes offer the same source and threshold settings, yet their types are unrelated, so any helper that configures a line has to be written twice. Let one piece of code accept either node, while existing callers keep compiling unchanged.

ITaldaRiaProtocolsUARTRX and ITaldaRiaProtocolsUARTTX each declare a get/set Source of type ProtocolWaveformSource and a get/set double Threshold. Their only common ground is IRepCapValue and IIviRepeatedCapabilityIdentification, and neither interface takes Source or Threshold from those. The comment in the RX interface admits the result: an object typed as one cannot be passed where the other is expected. A caller who wants the same setup on both lines has to write two overloads or fall back on dynamic typing.

I want a small parent contract, ITaldaRiaProtocolsUARTLine, that holds the two properties, with RX and TX deriving from it. Making TX derive from RX would be shorter, but then a TX node would be accepted wherever RX is asked for, which hides wiring mistakes. Declaring the parent and also keeping the properties on RX and TX would hide the inherited ones and bring compiler warnings for no gain. Keeping RX and TX as distinct, empty interfaces preserves their names and the difference between them.

Take a helper that sets Threshold to 1.5. Today, with a parameter of type ITaldaRiaProtocolsUARTRX, it accepts an RX node and fails to compile for a TX node. With a parameter of the shared type it accepts both, and each node receives 1.5 through its own setter. Passing TX to a parameter typed as RX still fails, which is intended.

Code that reads or writes Source and Threshold through either interface compiles as before, since inherited members are found by the same names. Implementing classes need no change as long as they expose the properties publicly, which is probably so because other nodes of this driver implement their members that way; an explicit implementation naming the RX or TX interface would have to be checked. Reflection that asks either interface directly for its properties would no longer find them there. A test should assign both node types to the shared type, round-trip Source and Threshold through it, and confirm that RX and TX are still not assignable to each other.

@@ -364,25 +364,30 @@
     }
 
     /// <summary>
-    /// Implemented by TaldaRiaProtocolsUARTRX.
-    /// </summary>
-    public interface ITaldaRiaProtocolsUARTRX : IRepCapValue, IIviRepeatedCapabilityIdentification
-    {
-        /// <summary>
-        /// RX and TX declare identical members but are separate interfaces, so an object typed as
-        /// one cannot be passed where the other is expected.
+    /// Shared by ITaldaRiaProtocolsUARTRX and ITaldaRiaProtocolsUARTTX.
+    /// </summary>
+    public interface ITaldaRiaProtocolsUARTLine : IRepCapValue, IIviRepeatedCapabilityIdentification
+    {
+        /// <summary>
+        /// Declared once for RX and TX, so code that sets up either one can take this type; an
+        /// object typed as RX still cannot be passed where TX is expected, or the reverse.
         /// </summary>
         ProtocolWaveformSource Source { get; set; }
         double Threshold { get; set; }
     }
 
     /// <summary>
+    /// Implemented by TaldaRiaProtocolsUARTRX.
+    /// </summary>
+    public interface ITaldaRiaProtocolsUARTRX : ITaldaRiaProtocolsUARTLine
+    {
+    }
+
+    /// <summary>
     /// Implemented by TaldaRiaProtocolsUARTTX.
     /// </summary>
-    public interface ITaldaRiaProtocolsUARTTX : IRepCapValue, IIviRepeatedCapabilityIdentification
-    {
-        ProtocolWaveformSource Source { get; set; }
-        double Threshold { get; set; }
+    public interface ITaldaRiaProtocolsUARTTX : ITaldaRiaProtocolsUARTLine
+    {
     }
 
     /// <summary>
